The video encoder settings cannot be worked with for H264 streams. A configuration's frame rate limit, encoding interval and bitrate limit are carried through untouched but cannot be read or changed, and the options a device reports are read for JPEG only, so nothing tells the tool which H264 resolutions, frame rates, intervals or bitrates are allowed. Make the three rate limits readable and editable, and expose those ranges for H264, with the missing interval and bitrate ranges for JPEG too. A configuration whose rate limits nobody touches must still send the device's own values back.

VideoEncoderConfiguration exposes Resolution and Quality as properties, but rate control only exists inside the kept Source element. ToXml filters Source by the five names in modelled and copies everything else after Quality, so RateControl goes back to the device exactly as it came. That is safe, but it also means a client has no property through which to see or lower a bitrate.

The options side has the matching gap. VideoEncoderConfigurationOptions.Parse looks up the JPEG child and fills resolutions and a frame rate range from it; its own comment says only the JPEG options are read. The enlarged view asks for the options of an H264 profile's encoder configuration and then works with the H264 resolution. For such a profile, whatever the device says in its H264 block is dropped before the view can use it.

I treat both as one piece of work. Editable limits without the allowed ranges invite values the device refuses, and ranges without anything to apply them to are of little use. So the configuration gets a RateControl property with FrameRateLimit, EncodingInterval and BitrateLimit, and the options get an H264 block with resolutions and the three ranges that bound those limits.

The delicate part is the round trip. Today an untouched RateControl is a verbatim copy. If I only parse three integers and write three integers, a child the device left out comes back as an explicit value, probably 0, and any extra attribute or vendor child inside the element disappears. A 0 in BitrateLimit that the device never sent is a real change of setting, made while somebody was only adjusting the resolution.

So VideoRateControl follows the pattern its parent already uses and keeps its own deep copy of the element it was read from. When it is written, each limit is compared with what the kept element reads as, using the same Int call that Parse uses. If they agree, the device's own child is sent, or nothing if there was none. If they differ, a new child with the property's value is written. Attributes and unmodelled children follow from the copy.

I considered leaving the copy loop alone and patching the copied RateControl in place. It needs less code for the common case, but it has no answer for a configuration that arrived without rate control and is given some by the caller, because there is no copied element to patch. It also makes setting the property to null meaningless. Writing RateControl from the property, straight after Quality, covers all three situations, and that position is where the tt schema lists it.

Once ToXml writes RateControl itself, the name has to join the modelled list; otherwise the element goes out twice, once from the property and once from Source. The remaining children, such as MPEG4, H264, multicast and the session time-out, keep their source order behind it. GOP length and H264 profile stay unmodelled here and still pass through as the device gave them.

Take a device that sends FrameRateLimit 25, EncodingInterval 1 and BitrateLimit 4096. At present the caller can change Resolution and Quality, and the reply carries 25, 1 and 4096 whatever the caller wants. With the new property, setting RateControl.BitrateLimit to 2048 sends the device's own 25 and 1 children followed by a BitrateLimit of 2048. If nothing is set, all three go back as they came.

Now take a sloppier device whose RateControl holds only FrameRateLimit 15 and BitrateLimit 512. The present copy sends back those two. Assuming Int gives 0 for a missing child, which is what Parse seems to count on elsewhere, EncodingInterval reads as 0, still equals the kept element's reading when written, and is left out again. Should the caller set it to 2, a new child appears between the other two, in schema order, because the limits are always written in a fixed sequence.

A VideoRateControl that a caller builds from scratch has no Source, so the comparison is skipped and all three limits are written, zeros included. That is right: with no device text to defer to, the object's values are the only statement there is. A null RateControl is simply not sent, since Add ignores null content, so a configuration read without the element still goes out without it.

Namespace declarations need a little care. The element is written under the name the caller chooses, in Tt. If the kept copy carried a default xmlns for some other namespace, copying that declaration onto a Tt element would make it fail on serialisation. I therefore copy only real attributes and let LINQ to XML declare what the children need.

For the options, resolutions, frame rate and encoding interval sit directly in the H264 block, but the bitrate range does not: the schema puts it in an Extension element that repeats the encoding name. A small helper walks from Extension to the encoding to BitrateRange and gives null as soon as a step is missing. Older devices probably have no Extension at all, so callers have to treat BitrateRange as optional. JPEG has the same interval range and the same extension, and the rate limits apply to it as well, so it gains both.

Existing callers keep what they have. The JPEG block is still null when the reply has none, its resolutions and frame rate range are read as before, and the new H264 property follows the same rule. One small difference on the wire is that RateControl is now written in the Tt namespace directly after Quality, rather than under the device's own name at its own position; for a device that follows the schema the two are the same.

Tests should pin the round trip first: parse a configuration with an extra child and attribute inside RateControl, write it, and find both, with exactly one RateControl element. Then change a single limit and check that only that child differs, that a missing child stays missing until it is set, and that writing twice gives the same result. For the options, one reply with H264 and an Extension should fill every range, and one without the Extension should leave only BitrateRange null.

@@ -5,7 +5,7 @@
  * absent optional child becomes a null property. Each ToXml rebuilds an element under a name the
  * caller chooses, with children in the Tt namespace. VideoEncoderConfiguration keeps a copy of the
  * element it was read from, so a read, edit and send round trip keeps the children it does not
- * model.
+ * model. Its VideoRateControl does the same for the limits nobody changed.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -330,8 +330,65 @@
     }
 
     /// <summary>
+    /// The rate control part of a video encoder configuration. The element it was read from is
+    /// kept, so that a limit nobody changed goes back as the device gave it.
+    /// </summary>
+    public class VideoRateControl
+    {
+        public int FrameRateLimit { get; set; }
+        /// <summary>
+        /// 1 encodes every frame, 2 every second frame, and so on.
+        /// </summary>
+        public int EncodingInterval { get; set; }
+        /// <summary>
+        /// In kbit/s.
+        /// </summary>
+        public int BitrateLimit { get; set; }
+
+        internal XElement Source { get; set; }
+
+        internal static VideoRateControl Parse(XElement e)
+        {
+            if (e == null) return null;
+            return new VideoRateControl
+            {
+                FrameRateLimit = Int(e, "FrameRateLimit"),
+                EncodingInterval = Int(e, "EncodingInterval"),
+                BitrateLimit = Int(e, "BitrateLimit"),
+                Source = new XElement(e),
+            };
+        }
+
+        /// <summary>
+        /// The limits are written in schema order, followed by any child of Source that is not
+        /// modelled here.
+        /// </summary>
+        internal XElement ToXml(XName name)
+        {
+            string[] modelled = { "FrameRateLimit", "EncodingInterval", "BitrateLimit" };
+            // Namespace declarations are not copied: a default one from the device could clash
+            // with the namespace of the name given here.
+            return new XElement(name,
+                Source?.Attributes().Where(a => !a.IsNamespaceDeclaration),
+                Limit("FrameRateLimit", FrameRateLimit),
+                Limit("EncodingInterval", EncodingInterval),
+                Limit("BitrateLimit", BitrateLimit),
+                Source?.Elements().Where(x => !modelled.Contains(x.Name.LocalName)));
+        }
+
+        private XElement Limit(string name, int value)
+        {
+            // A value that still equals what Source reads as is sent as the device's own child,
+            // or left out if the device gave none. XElement copies a child that has a parent, so
+            // Source stays unchanged.
+            if (Source != null && Int(Source, name) == value) return Child(Source, name);
+            return new XElement(Tt + name, value);
+        }
+    }
+
+    /// <summary>
     /// A video encoder configuration. The element it was read from is kept, so that
-    /// SetVideoEncoderConfiguration sends back every part the tool does not model (rate control,
+    /// SetVideoEncoderConfiguration sends back every part the tool does not model (codec settings,
     /// multicast, session time-out) as the device gave it.
     /// </summary>
     public class VideoEncoderConfiguration
@@ -342,6 +399,10 @@
         public string Encoding { get; set; }
         public VideoResolution Resolution { get; set; }
         public float Quality { get; set; }
+        /// <summary>
+        /// Null when the device gave no rate control; a null value is not sent.
+        /// </summary>
+        public VideoRateControl RateControl { get; set; }
 
         internal XElement Source { get; set; }
 
@@ -360,6 +421,7 @@
                 Encoding = Text(e, "Encoding"),
                 Resolution = VideoResolution.Parse(Child(e, "Resolution")),
                 Quality = Float(Text(e, "Quality")),
+                RateControl = VideoRateControl.Parse(Child(e, "RateControl")),
                 Source = new XElement(e),
             };
         }
@@ -378,13 +440,16 @@
             }
             // Quality is always written, so an unset value goes out as 0.
             e.Add(new XElement(Tt + "Quality", F(Quality)));
+            // Rate control follows Quality in the schema. Add ignores null, so a configuration
+            // without rate control is sent without the element.
+            e.Add(RateControl?.ToXml(Tt + "RateControl"));
             if (Source != null)
             {
                 // Filtering is by local name only. Any child with one of these names is taken from
-                // the properties, not from Source, so an edited Resolution or Quality takes effect
-                // and the device's old values are not sent twice.
-                string[] modelled = { "Name", "UseCount", "Encoding", "Resolution", "Quality" };
-                // The remaining children are added after Quality in their source order, which
+                // the properties, not from Source, so an edited Resolution or RateControl takes
+                // effect and the device's old values are not sent twice.
+                string[] modelled = { "Name", "UseCount", "Encoding", "Resolution", "Quality", "RateControl" };
+                // The remaining children are added after RateControl in their source order, which
                 // keeps the schema order of the trailing parts.
                 foreach (XElement rest in Source.Elements().Where(x => !modelled.Contains(x.Name.LocalName)))
                 {
@@ -413,15 +478,35 @@
     {
         public VideoResolution[] ResolutionsAvailable { get; set; }
         public IntRange FrameRateRange { get; set; }
+        public IntRange EncodingIntervalRange { get; set; }
+        /// <summary>
+        /// Null when the device does not state a bitrate range.
+        /// </summary>
+        public IntRange BitrateRange { get; set; }
+    }
+
+    /// <summary>
+    /// What the device allows for H264: the resolutions and the bounds of the rate control limits.
+    /// </summary>
+    public class H264Options
+    {
+        public VideoResolution[] ResolutionsAvailable { get; set; }
+        public IntRange FrameRateRange { get; set; }
+        public IntRange EncodingIntervalRange { get; set; }
+        /// <summary>
+        /// Null when the device does not state a bitrate range.
+        /// </summary>
+        public IntRange BitrateRange { get; set; }
     }
 
     public class VideoEncoderConfigurationOptions
     {
         public IntRange QualityRange { get; set; }
         public JpegOptions JPEG { get; set; }
-
-        /// <summary>
-        /// Only the JPEG options are read. JPEG stays null when the reply has none.
+        public H264Options H264 { get; set; }
+
+        /// <summary>
+        /// The JPEG and H264 options are read; each stays null when the reply has none.
         /// </summary>
         internal static VideoEncoderConfigurationOptions Parse(XElement e)
         {
@@ -434,9 +519,31 @@
                 {
                     ResolutionsAvailable = Children(jpeg, "ResolutionsAvailable").Select(VideoResolution.Parse).ToArray(),
                     FrameRateRange = IntRange.Parse(Child(jpeg, "FrameRateRange")),
+                    EncodingIntervalRange = IntRange.Parse(Child(jpeg, "EncodingIntervalRange")),
+                    BitrateRange = ExtensionBitrate(e, "JPEG"),
+                };
+            }
+            XElement h264 = Child(e, "H264");
+            if (h264 != null)
+            {
+                options.H264 = new H264Options
+                {
+                    ResolutionsAvailable = Children(h264, "ResolutionsAvailable").Select(VideoResolution.Parse).ToArray(),
+                    FrameRateRange = IntRange.Parse(Child(h264, "FrameRateRange")),
+                    EncodingIntervalRange = IntRange.Parse(Child(h264, "EncodingIntervalRange")),
+                    BitrateRange = ExtensionBitrate(e, "H264"),
                 };
             }
             return options;
+        }
+
+        private static IntRange ExtensionBitrate(XElement e, string encoding)
+        {
+            // The schema gives the bitrate range not in the encoding's own block but in a second
+            // block of the same name under Extension, which a device may leave out.
+            XElement extension = Child(e, "Extension");
+            XElement block = extension == null ? null : Child(extension, encoding);
+            return block == null ? null : IntRange.Parse(Child(block, "BitrateRange"));
         }
     }
 
